FillCollection on ARCHIVES can only be given a condition and its parameters. It hands back a model for every matching row, in whatever order the table delivers them. A screen that needs the matches in a particular order, or only the first few of them, has to sort and trim the finished list itself, after a model has been built for each row.

Let callers ask for the archives sorted by one or more columns, ascending or descending, and limited to a maximum number. Existing calls must keep compiling and keep returning the same models in the same order.

FillCollection takes whereSQLString and an optional Parameters dictionary, gets a DataTable from FillDataTable and walks data.Rows from start to end. Every row becomes an ARCHIVES with this instance as its outer model. The comment in the loop says that the order follows the rows of the DataTable, and nothing in the signature lets a caller influence that order or stop early.

The need comes from where the work happens. By the time a caller holds the list, each row has already been wrapped, so asking for the first two archives costs as many models as asking for all of them. The method still has the rows in hand as a DataTable, which can sort itself by a column expression. That makes this the natural place for both options, before any model exists.

One alternative is to let callers append an ordering clause to whereSQLString. The name promises a condition only, and whether a trailing clause survives depends on how FillDataTable assembles its statement, which would still have to be checked. Sorting the DataTable avoids that question. The price is that the full result is still fetched: the limit saves model construction, not database work, and the parameter documentation should say so. String order also follows the DataTable's comparison rules, which may differ from the database collation.

The other choice is how to expose it. Adding two optional parameters to the present signature would keep source calls working, but assemblies already compiled against the two-parameter method would no longer find it, and a delegate bound to it would stop matching. I prefer an overload that takes whereSQLString, sortExpression, maxCount and then the optional Parameters. The present method stays as it is declared and forwards with null for both new arguments. Since the overload needs at least three arguments, a call with one or two can only mean the existing method, even when the second is a literal null.

For the limit I use a nullable int instead of treating zero as unlimited. A caller may compute the maximum from some remaining quota, and when that reaches zero, receiving every archive would be a nasty surprise. So null means no limit, and the check runs before a row is wrapped, which makes zero or a negative number give an empty list without a special case.

The unsorted path needs care. Calling Select on the DataTable for every request would look tidier, but without a sort expression it can order rows by the primary key if the table has one, and that would alter what existing calls return. I therefore keep iterating data.Rows unless sortExpression has content, and call Select only for a real sort. Both sources are held in a non-generic IEnumerable, hence the System.Collections import; the foreach already names DataRow as its element type, so the cast is implicit there.

Take a table whose rows hold 3, 1, 2 in a numeric column. Today the method returns three models in the order 3, 1, 2, and the forwarded call still does. With that column name followed by DESC as sortExpression and a maxCount of 2, the overload returns the models for 3 and 2 and never builds one for 1. With no sort and a maxCount of 2, it returns 3 and 1. A sort expression naming a column that the table lacks makes Select throw, and I let that reach the caller, because silently returning unsorted rows would hide the mistake.

A test should pin the plain call against a table with a primary key whose rows arrive out of key order, since that is where a careless Select would show. It should also cover ascending and descending sorts, a limit below and above the row count, a limit of zero, and an empty sort expression behaving like null. The header comment and the ordering remark in the loop both need to mention the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper over the ARCHIVES reference type. The constructors pass their arguments
  * directly to the base class. FillCollection queries through the inherited FillDataTable and wraps
- * every returned row in an ARCHIVES model whose outer model is this instance.
+ * every returned row in an ARCHIVES model whose outer model is this instance. An overload can sort
+ * the returned rows first and stop after a maximum number of models.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SuperMap.RealEstate.ServiceModel;
 using System.Data;
@@ -72,6 +74,21 @@
         /// <returns>实体对象数列</returns>
         public List<ARCHIVES> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
+            // No sort expression and no limit: all rows in the order of the DataTable.
+            return FillCollection(whereSQLString, null, null, Parameters);
+        }
+
+        /// <summary>
+        /// 根据条件生成一个排序并限制数量的实体对象数列
+        /// </summary>
+        /// <param name="whereSQLString">生成实体对象数列的条件</param>
+        /// <param name="sortExpression">排序表达式(列名加ASC或DESC,多列以逗号分隔),为空时保持查询结果的顺序</param>
+        /// <param name="maxCount">最多生成的实体对象数量,为null时不限制;查询本身仍返回全部数据行</param>
+        /// <param name="Parameters">条件中使用的参数</param>
+        /// <returns>实体对象数列</returns>
+        public List<ARCHIVES> FillCollection(string whereSQLString, string sortExpression, int? maxCount,
+            Dictionary<string, object> Parameters = null)
+        {
             // The list is allocated before querying, so an empty result returns an empty list, not
             // null.
             List<ARCHIVES> collection = new List<ARCHIVES>();
@@ -79,10 +96,25 @@
             // The where condition and the optional parameters, null if omitted, are forwarded
             // unchanged to the inherited FillDataTable.
             DataTable data = FillDataTable(whereSQLString, Parameters);
-            foreach (DataRow aDataRow in data.Rows)
+
+            // Select is only called for an actual sort, because without a sort expression it can
+            // reorder the rows by primary key.
+            IEnumerable rows = data.Rows;
+            if (!string.IsNullOrEmpty(sortExpression))
             {
+                rows = data.Select(string.Empty, sortExpression);
+            }
+
+            foreach (DataRow aDataRow in rows)
+            {
+                // Checked before wrapping, so a limit of zero or less gives an empty list.
+                if (maxCount.HasValue && collection.Count >= maxCount.Value)
+                {
+                    break;
+                }
+
                 // Each row becomes a model whose outer business model is this instance. The order
-                // follows the rows of the DataTable.
+                // follows the sort expression, or the rows of the DataTable if there is none.
                 using (ARCHIVES aBusinessModel = new ARCHIVES(aDataRow, this))
                 {
                     collection.Add(aBusinessModel);
